The OnValidate coverage for LevelMapData rests on one mixed list whose survivors, A, B, C, are in both insertion and alphabetical order. So it cannot tell "keep the first entry in the original order" from "sort the ids".

Nothing checks that a clean list passes through untouched, that a second validation changes nothing, or that lookups on a validated map return the kept entry. The address lookup is tested only with a single entry.

I want cases that pin these behaviours down, without loosening any existing check.

Today one test calls the private OnValidate through reflection on the list A, B, A, C, B. The later duplicates carry an empty key. It then asserts that the ids are A, B, C and that every kept entry has the full key. That proves duplicates go and the earlier copy wins. It does not prove the order is the original one, because A, B, C is also what sorting would give. An implementation that sorted by level id would still pass, even though the header comment promises that entries are kept "in order".

The sharpest case is a list with no duplicates in non-alphabetical order, C, A, B. Under an order-keeping OnValidate it stays C, A, B. A sorting one would give A, B, C and fail. This case also covers the plain claim that a list without duplicates is left alone, which nothing checks today.

OnValidate is an editor hook. In practice it runs again every time the asset is touched, so running it twice must be harmless. I'll take A with the key, A with an empty key, then B with the key. After one run the list is A, B, both with the full key. A second run should leave exactly that. If the second pass ever dropped or reordered something, the first-run assertions alone would never see it.

Lookups and validation are only tested apart. The lookup tests build lists with unique ids, and the OnValidate test never calls a lookup. The case that matters is a map that started with a duplicate. Take A with the key followed by A with an empty key, and validate. Both GetLevelSceneAssetReferenceInstanced("A") and GetMapSceneAssetReferenceInstanced("A") should then carry the full key. If the empty-keyed entry had survived, the map lookup would return null, because the existing map test shows that an empty map key gives null. The level lookup would not report the full key either. I deliberately assert nothing about lookups on an unvalidated list with duplicates. Which entry wins there is not something these tests define, and I don't want to invent behaviour.

The address lookup test has one entry, A → "Maps/A", and asks for A and B. A lookup that simply returned the first entry's map would pass the found half. A list of A, B and C queried for B and C should give "Maps/B" and "Maps/C". D should still give null. That pins down that the match really is on the level field and not on position.

Four tests now need the reflection call, so I'll move the GetMethod/Invoke line into a small private static helper next to Scene and Data, and have the existing test call it. The flags stay BindingFlags.NonPublic | BindingFlags.Instance and the argument stays null, so the existing test behaves exactly as before. It only reads shorter. Keeping the raw reflection in each test would repeat the method name string five times, and a rename of OnValidate would then need five fixes. I'll keep the helper's summary brief, matching the XML-doc style already on Scene.

The file header describes the tests one by one: "One test runs the private OnValidate…" and "Three tests check…". With several OnValidate tests that sentence turns false, so I'll rewrite the header. It will say what the OnValidate group and the lookup group check, including the new order, rerun, post-validation and several-entries cases. The LevelIds sentence stays as it is.

No existing assertion is removed or weakened. The original duplicate test keeps both of its assertions, and the new tests only add constraints. Each new OnValidate case uses the existing Key constant and the Scene/Data builders, so entries are made exactly the way the current tests make them. Every call is to a member the file already uses: the three lookup methods, levelSceneInfos, infos, the Info fields level and map, and RuntimeKey.

@@ -1,8 +1,10 @@
 /*
- * Unit tests for LevelMapData. One test runs the private OnValidate through reflection and checks
- * that the first entry of each level id is kept, in order. Three tests check that each lookup
- * returns the matching value, or null for an unknown level or an empty map key. The last test
- * checks that every LevelIds field holds its own name.
+ * Unit tests for LevelMapData. The OnValidate tests run the private method through reflection and
+ * check that the first entry of each level id is kept in its original order, that a list without
+ * duplicates is left as it is, that a second run changes nothing, and that lookups then find the
+ * kept entry. The lookup tests check that each lookup returns the matching value, or null for an
+ * unknown level or an empty map key, and that the address lookup picks the right entry among
+ * several. The last test checks that every LevelIds field holds its own name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,15 +30,51 @@
         return new LevelMapData { levelSceneInfos = new List<LevelMapData.LevelSceneInfo>(infos) };
     }
 
+    /// <summary>
+    /// OnValidate is private, so the tests reach it through reflection.
+    /// </summary>
+    private static void Validate(LevelMapData data)
+    {
+        typeof(LevelMapData).GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
+    }
+
     [Fact]
     public void OnValidateKeepsFirstEntryOfEachLevelIdInOrder()
     {
         // Every later duplicate has an empty key, so the second assertion proves the kept entries
         // are the earlier ones.
         var data = Data(Scene("A", Key), Scene("B", Key), Scene("A", ""), Scene("C", Key), Scene("B", ""));
-        typeof(LevelMapData).GetMethod("OnValidate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(data, null);
+        Validate(data);
         Assert.Equal(new[] { "A", "B", "C" }, data.levelSceneInfos.ConvertAll(x => x.levelId));
         Assert.All(data.levelSceneInfos, x => Assert.Equal(Key, x.levelScene.RuntimeKey));
+    }
+
+    [Fact]
+    public void OnValidateLeavesListWithoutDuplicatesInOriginalOrder()
+    {
+        // Not alphabetical, so a sorting OnValidate would fail here.
+        var data = Data(Scene("C", Key), Scene("A", Key), Scene("B", Key));
+        Validate(data);
+        Assert.Equal(new[] { "C", "A", "B" }, data.levelSceneInfos.ConvertAll(x => x.levelId));
+    }
+
+    [Fact]
+    public void OnValidateRunTwiceGivesSameResult()
+    {
+        var data = Data(Scene("A", Key), Scene("A", ""), Scene("B", Key));
+        Validate(data);
+        Validate(data);
+        Assert.Equal(new[] { "A", "B" }, data.levelSceneInfos.ConvertAll(x => x.levelId));
+        Assert.All(data.levelSceneInfos, x => Assert.Equal(Key, x.levelScene.RuntimeKey));
+    }
+
+    [Fact]
+    public void LookupsAfterOnValidateUseFirstEntry()
+    {
+        var data = Data(Scene("A", Key), Scene("A", ""));
+        Validate(data);
+        Assert.Equal(Key, data.GetLevelSceneAssetReferenceInstanced("A").RuntimeKey);
+        Assert.Equal(Key, data.GetMapSceneAssetReferenceInstanced("A").RuntimeKey);
     }
 
     [Fact]
@@ -67,6 +105,23 @@
     }
 
     [Fact]
+    public void MapSceneAddressLookupPicksMatchingEntryAmongSeveral()
+    {
+        var data = new LevelMapData
+        {
+            infos = new List<LevelMapData.Info>
+            {
+                new LevelMapData.Info { level = "A", map = "Maps/A" },
+                new LevelMapData.Info { level = "B", map = "Maps/B" },
+                new LevelMapData.Info { level = "C", map = "Maps/C" }
+            }
+        };
+        Assert.Equal("Maps/B", data.GetMapSceneAddressByLevelIdInstanced("B"));
+        Assert.Equal("Maps/C", data.GetMapSceneAddressByLevelIdInstanced("C"));
+        Assert.Null(data.GetMapSceneAddressByLevelIdInstanced("D"));
+    }
+
+    [Fact]
     public void LevelIdsEqualTheirNames()
     {
         // GetFields with no flags lists public fields, and GetValue(null) reads only static ones,
